The owl's dialog-ended handler in Act4_OwlBehaviour mixes the per-node effects of the DA4_Uilen dialog with the reward handling of the DA4_UilSuikerUseIcon gift dialog. Every node check repeats the same dialog test, so it is hard to see which effects belong to which conversation, and a new node can easily be added without that test. Separate the two conversations so that the dialog is decided once before any node is looked at. Quests, flags, markers, the checklist, backpack removal and their order must stay exactly as they are, and comments must still describe the code correctly.

OnDialogEnded receives every dialog ending and sorts out by itself what each one means. Six of its conditions begin with the same test, args.dialog against DialogNames.DA4_Uilen, and only then look at args.node. After those six comes a block for a different dialog, DA4_UilSuikerUseIcon, which does not look at the node at all. The method is therefore a flat list in which two conversations sit side by side, and the only thing that tells them apart is a condition the reader has to check each time.

The cause is that the dialog and the node are treated as one combined key, although they form two levels. A node number only means something inside its own dialog: ExitNode is 13, and 13 in some other conversation would have nothing to do with the owl. Today that fact is restated in six places. Whoever adds a seventh node has to remember to restate it again, and forgetting would make the effect fire for any dialog that happens to end on the same number.

I want the dialog decided once, with the node examined only after that. So I give each conversation its own method: OnOwlDialogEnded for the effects of the DA4_Uilen nodes, and OnGiftDialogEnded for what follows the gift. OnDialogEnded remains the entry point and picks one of them. Inside the owl method, each condition shrinks to the part that really differs, such as args.node == MiniscopeQuestNode, and the bodies under those conditions stay as they stand.

The obvious alternative is a switch on args.node. I decide against it because ExitNode is declared static readonly, and C# wants constants as case labels, so the node ids would have to change declaration as well. It would also push every body one level deeper for little gain in clarity. Another option is a table from node to quest, since three of the nodes only call AssignQuest. But the others set flags or place a navigation marker, so a table would cover half the checks and leave the rest as conditions, which is harder to follow than one plain list.

Wrapping the six checks in a single outer condition inside OnDialogEnded would also remove the repetition. It would leave the method as long as before, though, and would still mix the gift work with the node work. Separate methods cost a few lines of declaration and buy names that say which conversation is being handled.

Take a DA4_Uilen ending on node 13. Under the present lines the first condition compares the dialog and the node, both match, isfinished is set to false on owlDialogState, and the state is added to args.ssr. The following conditions pass the dialog test again and are rejected on the node, unless another id shares that value. Under the new lines OnDialogEnded matches DA4_Uilen, calls OnOwlDialogEnded, and args.node == ExitNode leads to the same SetBool and the same Add. The remaining checks compare only the node and so reach the same verdicts.

Now take a DA4_UilSuikerUseIcon ending that also carries node 13. At present the dialog half of all six checks fails, and the gift block runs: it completes the "owl" condition of DA4_BirthGift, ensures "uil" on the checklist, removes the marker at OwlNavPoint, saves sceneState and removes the picked item from the backpack. With the new structure the first branch fails, the second matches, and OnGiftDialogEnded performs those steps in that sequence. The node is never consulted, so its value cannot matter, just as it does not matter today.

A dialog unrelated to the owl matches neither branch, and no handler is called. That equals the present result, where all seven conditions are false. The existing comment says UpdateState runs even for such dialogs, and that must remain so, which is why I do not return early when nothing matches. The check after the dispatch, which covers either of the two dialogs, stays where it is and still comes after the specific effects.

Using else if for the second branch is safe because one args.dialog value cannot equal two different dialog names. Order within a request matters to me too: the effects should reach args.ssr in the same sequence as before, so I keep the node checks in their present order and do not regroup the quest assignments. I also leave the gift handler's use of useIconPickResult alone. It relies on a pick having been stored before the dialog ends, exactly as now, and adding a guard there would be a different change.

Callers should notice nothing. OnDialogEnded keeps its name and its DialogMessageArgs parameter, so whatever subscribes it to dialog messages needs no adjustment. The two new methods are private by default, like the existing handler. The alarm clock script fetches this component and calls OnClickAlarmClock, which has no part in this work.

Some comments need care, because they name the method that does the work. The one above the node ids says OnDialogEnded compares them with args.node, which stops being true, so it has to point to the owl method. The one above useIconPickResult says OnDialogEnded removes the item, and it should name the gift method. The summary on the handler talks about independent checks that can trigger together; that belongs with the node checks, while the remark about UpdateState belongs with the dispatcher. The inline explanation of the gift steps becomes the summary of its own method.

A test should pin down the split by dialog more than the individual effects. For each node id it should end DA4_Uilen there and check the quest, flag or marker that results; for the intro it should cover both EndOfIntroNodeOne and EndOfIntroNodeTwo. It should then end the gift dialog with a node number that also exists in DA4_Uilen and confirm that only the gift effects appear. Last, an unrelated dialog ending on node 13 should leave isfinished untouched, since that is the mistake this structure is meant to make difficult.

@@ -42,7 +42,7 @@
 	private readonly static int SugarBeansObjectId = 255;
 
 	/// <summary>
-	/// Node ids of the DA4_Uilen dialog. OnDialogEnded compares them with args.node to choose the
+	/// Node ids of the DA4_Uilen dialog. OnOwlDialogEnded compares them with args.node to choose the
 	/// side effects for the node a dialog ended on.
 	/// </summary>
 	private readonly static int ExitNode = 13;
@@ -75,7 +75,7 @@
 	private string[] halfAwakeAnims = { "IdleHalfAwake1", "IdleHalfAwake2" };
 
 	/// <summary>
-	/// Kept from the pick so OnDialogEnded can remove that item from the backpack once the gift
+	/// Kept from the pick so OnGiftDialogEnded can remove that item from the backpack once the gift
 	/// dialog ends.
 	/// </summary>
 	private ItemPickedParams useIconPickResult;
@@ -289,43 +289,38 @@
 	}
 
 	/// <summary>
-	/// The checks are independent, so one ending can trigger several of them. Every change goes
-	/// into args.ssr, and UpdateState runs even for dialogs that have nothing to do with the owl.
-	/// </summary>
-	void OnDialogEnded(DialogMessageArgs args)
-	{
-		if (args.dialog == DialogNames.DA4_Uilen
-			&& args.node == ExitNode)
+	/// Applies the side effects of the node that the DA4_Uilen dialog ended on. The checks are
+	/// independent of each other, and every change goes into args.ssr.
+	/// </summary>
+	void OnOwlDialogEnded(DialogMessageArgs args)
+	{
+		if (args.node == ExitNode)
 		{
 			owlDialogState.SetBool("isfinished", false);
 			args.ssr.Add(owlDialogState);
 		}
 
-		if (args.dialog == DialogNames.DA4_Uilen
-			&& args.node == MiniscopeQuestNode)
+		if (args.node == MiniscopeQuestNode)
 		{
 			GameController.Story.QuestMan.AssignQuest(
 				QuestId.DA4_FetchMiniscope, args.ssr);
 		}
 
-		if (args.dialog == DialogNames.DA4_Uilen
-			&& args.node == EndOfHoneyNode)
+		if (args.node == EndOfHoneyNode)
 		{
 			GameController.Story.QuestMan.AssignQuest(
 				QuestId.DA4_HoneyForIcebear, args.ssr);
 		}
 
 		// Either intro ending sets the same flag.
-		if (args.dialog == DialogNames.DA4_Uilen
-			&& (args.node == EndOfIntroNodeOne
-				|| args.node == EndOfIntroNodeTwo))
+		if (args.node == EndOfIntroNodeOne
+			|| args.node == EndOfIntroNodeTwo)
 		{
 			owlDialogState.SetBool("finishedIntro", true);
 			args.ssr.Add(owlDialogState);
 		}
 
-		if (args.dialog == DialogNames.DA4_Uilen
-			&& args.node == toldMemoSecretNode)
+		if (args.node == toldMemoSecretNode)
 		{
 			// Sets a flag on the elephant dialog's state and adds a quest-giver marker at the
 			// running navigation point.
@@ -340,31 +335,44 @@
 			args.ssr.Add(sceneState);
 		}
 
-		if (args.dialog == DialogNames.DA4_Uilen
-			&& args.node == MoveMStoneQuestNode)
+		if (args.node == MoveMStoneQuestNode)
 		{
 			GameController.Story.QuestMan.AssignQuest(
 				QuestId.DA4_MemoMysteryStone, args.ssr);
 		}
-
-		// Completes the "owl" condition, ticks "uil" on the checklist, removes the owl's marker
-		// and removes the item stored by OnItemPicked.
-		if (args.dialog == DialogNames.DA4_UilSuikerUseIcon)
-		{
-			GameController.Story.QuestMan.CompleteCondition(
-				QuestId.DA4_BirthGift, "owl", args.ssr);
-
-			var sugarReceiversList = GameController.Story.ActorMan.FindActorByName("SugarReceiversList");
-			ActorState.EnsureItemOnChecklist(sugarReceiversList, "uil", args.ssr);
-
-			sceneState.RemoveQuestNavIcon(
-				QuestId.DA4_BirthGift,
-				QuestNavInfo.QuestIconType.QuestTarget,
-				OwlNavPoint);
-			args.ssr.Add(sceneState);
-
-			GameController.Story.BackPack.Remove(useIconPickResult.pickedItem.Id, args.ssr);
-		}
+	}
+
+	/// <summary>
+	/// Completes the "owl" condition, ticks "uil" on the checklist, removes the owl's marker
+	/// and removes the item stored by OnItemPicked.
+	/// </summary>
+	void OnGiftDialogEnded(DialogMessageArgs args)
+	{
+		GameController.Story.QuestMan.CompleteCondition(
+			QuestId.DA4_BirthGift, "owl", args.ssr);
+
+		var sugarReceiversList = GameController.Story.ActorMan.FindActorByName("SugarReceiversList");
+		ActorState.EnsureItemOnChecklist(sugarReceiversList, "uil", args.ssr);
+
+		sceneState.RemoveQuestNavIcon(
+			QuestId.DA4_BirthGift,
+			QuestNavInfo.QuestIconType.QuestTarget,
+			OwlNavPoint);
+		args.ssr.Add(sceneState);
+
+		GameController.Story.BackPack.Remove(useIconPickResult.pickedItem.Id, args.ssr);
+	}
+
+	/// <summary>
+	/// Hands the ending to the handler of its dialog, then puts the owl back to sleep if the dialog
+	/// was one of the owl's. UpdateState runs even for dialogs that have nothing to do with the owl.
+	/// </summary>
+	void OnDialogEnded(DialogMessageArgs args)
+	{
+		if (args.dialog == DialogNames.DA4_Uilen)
+			OnOwlDialogEnded(args);
+		else if (args.dialog == DialogNames.DA4_UilSuikerUseIcon)
+			OnGiftDialogEnded(args);
 
 		if (args.dialog == DialogNames.DA4_Uilen
 			|| args.dialog == DialogNames.DA4_UilSuikerUseIcon)
